Every smoke-test instance puts its window at the same spot, 20,20, and always at 800×600, so two copies running on one desktop cover each other exactly and only one can be watched. Let a tester choose the placement at launch with `-smoke-window left,top,width,height`. The size may be anything up to 800×600, and the instance should hold and verify itself against the size it was given. Without the option, or when its value is incomplete, not numeric or out of range, position, size and verification must stay exactly as they are today.

The placement of the smoke window is fixed in several literals. Awake asks for 800 by 600, ConfigureWindow passes 20,20 to SetWindowPos, and the one-second check in LateUpdate compares against 820 and 620 before forcing 800 by 600 again. Each process therefore lands on the same rectangle. For a LAN mod it is natural to run two copies on one machine, and then the second window lies precisely on top of the first, or beneath it, since both are also sent to the bottom of the window order.

The component is created by the plugin through AddComponent, so there is no constructor through which a placement could be handed over. Awake also runs during that call, which means a public property set afterwards would arrive too late for the first resolution request and the first SetWindowPos. The values have to be known when Awake starts. The command line fits that: it differs per process, it needs no file, and it leaves the plugin's call as it is. A configuration file would be a poorer fit, because two copies started from one install would probably read the same one.

I want a single option carrying four numbers, not separate ones for position and size. The two are chosen together: to place windows side by side on a modest screen, the tester usually has to shrink them as well as shift them. One value also makes the rule for bad input simple, since it is either taken as a whole or not at all.

The position only matters in the SetWindowPos call. The flags there, 0x0051, include the no-size bit, so the two zeros for width and height are ignored and the size comes from Screen.SetResolution alone. That is why the chosen left and top go into ConfigureWindow while the chosen width and height go into Awake and LateUpdate. I leave the flags and the bottom-of-order handle untouched.

The size needs more care, because three places depend on it and they have to agree. If only Awake used the requested size, the periodic check would still accept anything up to 820 by 620 and would force 800 by 600 whenever it did step in. Verified would likewise pass for a window that never shrank. So the check, the forced resolution and Verified all have to work from the same width and height, with the existing 20-pixel margin added on top.

Take an instance started with -smoke-window 680,20,640,480. Under the present lines the argument has no effect: the window goes to 20,20 and the resolution request is 800 by 600. With the new lines the window goes to 680,20 and the request is 640 by 480. If Screen.width still reads 800 at a check, today's comparison with 820 is satisfied and nothing happens; the new comparison is with 660, so 640 by 480 is requested again, and Verified stays false for as long as the width reads above 660.

Now take -smoke-window 680,20,1024,768. The size exceeds 800 by 600, so the whole value is ignored and the instance behaves as it does with no option: 20,20, 800 by 600, limits of 820 and 620. I cap the size on purpose. The plugin marks its desktop smoke step from Verified, and today a true value guarantees a window no larger than 820 by 620. Allowing larger requests would quietly weaken that. The cap also means that adding the margin can never overflow an int. Zero and negative sizes are refused too, while negative positions are allowed, because a monitor to the left of the primary one has negative coordinates.

Bad input must not leave a half-applied placement. I parse all four parts into locals first and copy them to the fields only after every test has passed, so 680,20,640 or 680,20,wide,480 changes nothing. An option standing last on the command line with no value after it is handled by the index test. The cost is that a typo is silent apart from the window appearing in its usual corner, which I think is acceptable for a helper whose default is a working setup.

The defaults belong in the field initialisers and not in Awake. A test that reads Verified may drive LateUpdate without having gone through Awake, and the limits must then still be 820 and 620, not 20 and 20. It also lets the parser use the current width and height as its upper bounds, since they still hold the defaults when Awake calls it.

Tests should pin down four things: no option gives today's rectangle and limits; a valid value reaches both the window position and the resolution request; a width of 800 fails verification when 640 was asked for, while 660 passes; and incomplete, non-numeric, zero-sized and oversized values all fall back entirely to the defaults. The two descriptive comments that promise 800 by 600 unconditionally also have to change, along with the one about the margin, because each would otherwise be false for an instance started with the option.

@@ -1,6 +1,8 @@
 /*
- * Keeps a test instance windowed at 800×600, running at 60 fps without vsync while unfocused, with
- * a free cursor and muted audio. Awake applies these settings and finds this process's window
+ * Keeps a test instance windowed, running at 60 fps without vsync while unfocused, with a free
+ * cursor and muted audio. The window is 800×600 at 20,20 unless the command line holds
+ * "-smoke-window left,top,width,height", which lets several instances share one desktop without
+ * covering each other. Awake applies these settings and finds this process's window
  * through Win32 calls. LateUpdate re-applies the mute and cursor every frame, and once per real
  * second sets the game's focus flag, retries the window search, re-forces the resolution and
  * recomputes Verified.
@@ -13,7 +15,7 @@
 
 namespace GungeonTogether.Lan;
 
-// Desktop smoke-test helper: keeps this process in a non-activating 800×600 window
+// Desktop smoke-test helper: keeps this process in a non-activating window of at most 800×600
 // at the bottom of the window order, running in the background with its own audio muted.
 internal sealed class DesktopSmoke : MonoBehaviour
 {
@@ -40,6 +42,12 @@
 
     private IntPtr window;
     private float nextCheck;
+    private const string PlacementOption="-smoke-window";
+    // Extra pixels tolerated over the requested size.
+    private const int SizeMargin=20;
+    // Window placement. The initial values apply when the command line asks for nothing else, and
+    // the initial size is also the largest one that may be asked for.
+    private int left=20,top=20,width=800,height=600;
     public bool Verified{get;private set;}
 
     private void Awake()
@@ -47,9 +55,29 @@
         Application.runInBackground=true;
         Application.targetFrameRate=60;
         QualitySettings.vSyncCount=0;
-        Screen.SetResolution(800,600,false);
+        ReadPlacement(Environment.GetCommandLineArgs());
+        Screen.SetResolution(width,height,false);
         Cursor.lockState=CursorLockMode.None;Cursor.visible=true;
         ConfigureWindow();
+    }
+
+    /// <summary>
+    /// Takes the placement from "-smoke-window left,top,width,height". A value that is incomplete,
+    /// not numeric or out of range is ignored as a whole, so the defaults stay in force.
+    /// </summary>
+    private void ReadPlacement(string[] arguments)
+    {
+        int index=Array.IndexOf(arguments,PlacementOption);
+        if(index<0||index+1>=arguments.Length)return;
+        string[] parts=arguments[index+1].Split(',');
+        if(parts.Length!=4)return;
+        int newLeft,newTop,newWidth,newHeight;
+        if(!int.TryParse(parts[0],out newLeft)||!int.TryParse(parts[1],out newTop)||
+            !int.TryParse(parts[2],out newWidth)||!int.TryParse(parts[3],out newHeight))return;
+        // Negative positions are valid: they lie on a monitor left of or above the primary one.
+        if(newWidth<=0||newWidth>width||newHeight<=0||newHeight>height)return;
+        left=newLeft;top=newTop;
+        width=newWidth;height=newHeight;
     }
 
     private void ConfigureWindow()
@@ -70,7 +98,7 @@
         if(window==IntPtr.Zero)return;
         int style=GetWindowLong(window,-20);  // GWL_EXSTYLE
         SetWindowLong(window,-20,style|0x08000000); // WS_EX_NOACTIVATE
-        SetWindowPos(window,new IntPtr(1),20,20,0,0,0x0051); // HWND_BOTTOM
+        SetWindowPos(window,new IntPtr(1),left,top,0,0,0x0051); // HWND_BOTTOM
     }
 
     private void LateUpdate()
@@ -83,11 +111,13 @@
         if(GameManager.HasInstance)AccessTools.Field(typeof(GameManager),"m_applicationHasFocus")
             .SetValue(GameManager.Instance,true);  // keep the real Unity/game loop alive
         if(window==IntPtr.Zero)ConfigureWindow();
-        // A margin of 20 pixels over 800×600 is tolerated before the resolution is forced again.
-        if(Screen.fullScreen||Screen.width>820||Screen.height>620)Screen.SetResolution(800,600,false);
+        // SizeMargin over the requested size is tolerated before the resolution is forced again.
+        if(Screen.fullScreen||Screen.width>width+SizeMargin||Screen.height>height+SizeMargin)
+            Screen.SetResolution(width,height,false);
         // Verified is true only when the window was found, the game is windowed within the bounds,
         // the cursor is unlocked, and the window is not in the foreground.
-        Verified=window!=IntPtr.Zero&&!Screen.fullScreen&&Screen.width<=820&&Screen.height<=620&&
+        Verified=window!=IntPtr.Zero&&!Screen.fullScreen&&
+            Screen.width<=width+SizeMargin&&Screen.height<=height+SizeMargin&&
             Cursor.lockState==CursorLockMode.None&&GetForegroundWindow()!=window;
     }
 }
